The list of functions callable from a KRL function contains entries that no call can reach. When another module has a main or GLOBAL function whose name is also used in the function's own source file, the own one wins, yet both are listed as visible. Anything that offers or checks names from that list is misled.

Functions hidden this way should no longer be reported as visible. It should also be possible to ask which functions of other modules are hidden from a given function, so that a name clash can be explained. Looking up one function by name must give what it gives today.

GetVisibleFunctions documents its result as the functions callable from the given function: those of its own source file first, then the main and GLOBAL functions of the other modules. The last step is a plain own.Concat(others). The filter on others looks only at IsModuleFunction and Global, so a function from another module goes in even when its name is already taken at home. A call by that name never gets to it, and the list promises more than the language gives.

The precedence itself is already settled in this code. GetVisibleFunction takes the first entry whose name matches with OrdinalIgnoreCase, and since own functions come first, an own function always beats one from elsewhere. The lookup is therefore right, and only the list contradicts it. I want the list to follow the same rule, with the same case-insensitive comparison, so that every entry from another module is one the own source file does not shadow.

Take a source file with main1 and Grip, and another module with its main function tools, a GLOBAL function GRIP and a function Reset that is not GLOBAL. With other modules included, the present lines give main1, Grip, tools, GRIP. The new lines give main1, Grip, tools. GetHiddenFunctions gives just GRIP. Reset is in neither result, because it fails the IsModuleFunction or Global test before names are compared; it is private to its module, not hidden by a clash. Looking up "grip" returns Grip before and after.

Silently dropping the shadowed entries would lose something useful: somebody who wonders why a GLOBAL function is not offered needs to learn that a local name is in the way. That is why I add GetHiddenFunctions as the counterpart. Both results come from one private helper, GetOtherModuleFunctions, which collects the candidates of the other modules and keeps either those whose name is taken or those whose name is free. With a single comparison deciding both, a candidate always lands in exactly one of the two, and the rules cannot drift apart.

A tempting shortcut is to remove repeated names from the whole concatenated list. I decide against it because it does more than is wanted. Two functions of the same name in one source file are a mistake in the KRL program, and code that reports such mistakes probably wants to see both. Likewise, two other modules may each have a GLOBAL function of the same name; neither hides the other by the rule used here, so both stay in the list, and the lookup still picks the first. Only a name from the own source file hides anything.

The helper is an iterator, so the set of own names is built only when enumeration gets as far as the other modules. A lookup that finds its match among the own functions stops before that and pays nothing for the set. One consequence is that GetOtherModules is now called during enumeration, not when GetVisibleFunctions is called. The filtering was already deferred, so I do not expect this to matter, but a caller that holds the sequence while the model changes would see the later state.

GetHiddenFunctions can be called directly, so the helper checks for a missing module or model itself and then yields nothing: without other modules there is nothing to hide. For the own names it calls GetVisibleFunctions with false, which returns before the helper is involved, so the two do not recurse into each other. The signature of GetVisibleFunctions stays as it is, and its summary now states the exception. The callers I know of elsewhere in the program use GetDeclarations from this class, which this does not affect.

A test should pin down the example above, including the difference in case, the order of the remaining entries and the lookup of the clashing name. It should also check that two equally named GLOBAL functions from different modules both stay visible, that a shadowed main function is hidden just like a GLOBAL one, that passing false still lists only own functions, and that a function without a module has no hidden functions.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Gets the functions callable from <paramref name="function"/>: those of its own source file first, then
-        /// (with <paramref name="includeOtherModules"/>) the main functions and GLOBAL functions of the other modules.
+        /// (with <paramref name="includeOtherModules"/>) the main functions and GLOBAL functions of the other modules,
+        /// except those hidden by a function of the same name in the own source file (see <see cref="GetHiddenFunctions"/>).
         /// </summary>
         public static IEnumerable<IKrlFunction> GetVisibleFunctions([NotNull] this IKrlFunction function, bool includeOtherModules)
         {
@@ -40,11 +41,7 @@
             if (!includeOtherModules || !module.HasModel)
                 return own;
 
-            var others = module.GetOtherModules()
-                .Where(m => m.HasSourceFile())
-                .SelectMany(m => m.SourceFile.GetFunctions())
-                .Where(f => f.IsModuleFunction || f.Global);
-            return own.Concat(others);
+            return own.Concat(GetOtherModuleFunctions(function, false));
         }
 
         /// <summary>
@@ -54,6 +51,18 @@
         {
             return function.GetVisibleFunctions(includeOtherModules)
                 .FirstOrDefault(f => string.Equals(f.Name, functionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the main functions and GLOBAL functions of the other modules that <paramref name="function"/> cannot call,
+        /// because its own source file has a function of the same name (case ignored).
+        /// </summary>
+        public static IEnumerable<IKrlFunction> GetHiddenFunctions([NotNull] this IKrlFunction function)
+        {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+
+            return GetOtherModuleFunctions(function, true);
         }
 
         /// <summary>
@@ -68,5 +77,29 @@
             var declarationList = function.Module != null && function.Module.HasDatFile() ? function.Module.DeclarationList : null;
             return declarationList == null ? local : local.Concat(declarationList.GetVisibleTypeDeclarations());
         }
+
+        /// <summary>
+        /// Gets the main functions and GLOBAL functions of the other modules: with <paramref name="hidden"/> only those
+        /// whose name is taken in the source file of <paramref name="function"/>, otherwise only those whose name is free there.
+        /// </summary>
+        private static IEnumerable<IKrlFunction> GetOtherModuleFunctions(IKrlFunction function, bool hidden)
+        {
+            var module = function.Module;
+            if (module == null || !module.HasModel)
+                yield break;
+
+            var ownNames = new HashSet<string>(
+                function.GetVisibleFunctions(false).Select(f => f.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var others = module.GetOtherModules()
+                .Where(m => m.HasSourceFile())
+                .SelectMany(m => m.SourceFile.GetFunctions())
+                .Where(f => f.IsModuleFunction || f.Global);
+            foreach (var other in others)
+            {
+                if (ownNames.Contains(other.Name) == hidden)
+                    yield return other;
+            }
+        }
     }
 }
